An SspiContext is good for one exchange only. Once a leg has succeeded, the next call is always treated as a continuation, so authenticating the same user again, for example after a reconnect, needs a new object with new buffers and credentials. Calling Initialize again does not help: it keeps the old state and drops the old native memory.

Callers should be able to start another exchange for the same identity, choosing whether to keep or renew the credentials, and get a clear error if the object is not initialized. Initialize on a used object should start clean, with IsCompleted false. Retrying a failed first leg should not acquire credentials twice. Existing single-exchange use must behave as it does now.

The whole question of which leg comes next hangs on contextStarted. When it is true, NextToken calls zmuelqap with the existing contextHandle; when it is false, it calls zmuelqao with no context and no input. AcquireCredentials reads the same flag and returns early when it is set. That is right within one exchange, but there is no way to say that one exchange is over and another is about to begin.

Take an object that has finished an exchange and is then asked for NextToken(null) on a new connection. Under the present lines contextStarted is still true, so AcquireCredentials returns at once and the call goes to zmuelqap with the finished contextHandle. The server on the new connection expects an opening token, and this call is a continuation of the old conversation. Most likely it fails with a Win32Exception, but even a success would be the wrong token.

Initialize is the obvious thing to try next, and it does not help either. It starts by storing packageName and querying the package, and leaves contextStarted as it was, so the following NextToken is still a continuation. It also assumes that it runs on a fresh object: the buffers and handles from the earlier round are not freed before new ones replace them.

What I want is an explicit operation that ends the current exchange and keeps what is expensive or tied to the identity. I call it Restart. It deletes the context, sets contextStarted and IsCompleted back to false, and leaves the output buffer and the identity block alone. The next NextToken(null) then takes the zmuelqao branch. In the example above, the same call that used to continue the dead context now opens a new one with the credential handle already held.

The alternative of inferring a restart inside NextToken, by treating a null token on a started context as a new beginning, is tempting but wrong. A null or empty server token partway through an exchange would silently throw the context away, where today it is passed on as a continuation without input. Callers already pass null for the opening token and server bytes afterwards, and I do not want that convention to carry a second meaning.

Keeping the credential handle is the cheap choice and is enough for a quick reconnect, since a credential handle is not bound to one context. It is not always enough: credentials can expire while an object sits idle. So Restart takes a renewCredentials argument. With false the handle stays and the next first leg uses it. With true the handle is freed, and AcquireCredentials makes a new one from packageName and identityPtr, both of which survive.

That means the guard in AcquireCredentials has to change, because contextStarted alone would lead it to acquire again after every Restart and overwrite a live handle. I return early when either contextStarted or credentialAcquired is true. Keeping contextStarted in the condition is deliberate. Release clears credentialAcquired, so testing only that flag would make a stray NextToken on a released object ask for credentials with an empty identityPtr, which it does not do today once an exchange has started.

The same guard settles a smaller problem. If the first zmuelqao call fails, contextStarted is still false, so a second NextToken(null) today allocates another expiryBuffer and calls zmuelqak again on top of the handle it already has. With the new condition the second try finds credentialAcquired true and goes straight to the first leg. If zmuelqak itself is what failed, the retry must still call it, but expiryBuffer is already allocated, so I allocate only when the pointer is zero.

There is one more state to cover: a native context can exist while contextStarted is still false. NextToken marks the context as created before it marks the exchange as started, so a failure between the two leaves a live handle that the next zmuelqao would overwrite. Deleting any leftover context at the head of the first-leg branch closes that gap. In the ordinary case there is nothing to delete and the call is the same as before.

Initialize should be the way to switch to another user or package on the same object. I make it call Release first and then clear contextStarted and IsCompleted. On a new object there is nothing to free and both flags are already false, so callers that create a context and initialize it once see no difference. On a used object, the visible change is that IsCompleted reads false straight after Initialize. If the package query then fails, the earlier identity is gone, which seems right for a call that was asked to replace it.

I leave those two flags out of Release on purpose. Callers read IsCompleted and also call Release, and I have not checked in which order, so IsCompleted should keep its last value there. Leaving contextStarted set in Release also preserves the early return in AcquireCredentials that I rely on above.

Restart on an object that is not initialized, or has been released, needs an answer of its own. Clearing contextStarted there would let the next NextToken acquire credentials without the user and password the caller supplied. Since outputBuffer is allocated by Initialize and zeroed by Release, a zero pointer identifies both cases, and I throw InvalidOperationException with a message that names Initialize. Restart before any leg has run is harmless: there is no context to delete and the flags are already false.

Release and Restart now both have to delete a context and perhaps free credentials, so I move those two steps into DeleteContext and FreeCredentials. Each still checks its flag and clears it after the native call, and Release still deletes the context before the credential handle. Restart follows the same order when it renews. The header comment, which ties credential acquisition to the first successful token, needs rewording as well.

Tests need a platform where the package is available. They should run a first leg, call Restart(false), check that IsCompleted is false and that NextToken(null) returns a non-empty opening token, then repeat this with Restart(true). A second Initialize on a used object should also yield an opening token. Restart on a new object and on a released one should throw InvalidOperationException, and IsCompleted should keep its value across Release. One plain exchange from Initialize to Release guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native client security context through the zbbyqmoq calls. Initialize asks the package
  * for its maximum token size, allocates a native output buffer and may build an identity block.
- * Each NextToken acquires credentials before the first successful token, calls the first or
- * continuing context function, copies the produced token out and updates IsCompleted. Release
- * frees every native buffer, handle and string.
+ * NextToken acquires credentials when an exchange starts without any, calls the first or
+ * continuing context function, copies the produced token out and updates IsCompleted. Restart
+ * ends one exchange and readies the next for the same identity. Release frees every native
+ * buffer, handle and string.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,17 @@
     }
 
     /// <summary>
-    /// Throws Win32Exception when the package query does not return zsgljjgt.
+    /// Throws Win32Exception when the package query does not return zsgljjgt. On an object that was
+    /// used before, everything held for the earlier identity is freed first, so the package, user
+    /// and password can be replaced. To authenticate the same identity again, Restart is cheaper.
     /// </summary>
     public void Initialize(string package, string user, string password) {
+      Release();
+      // Release leaves these two as they were, so a released object still tells whether its last
+      // exchange completed. A new identity starts from the beginning.
+      contextStarted = false;
+      IsCompleted = false;
+
       packageName = package;
       IntPtr phPackageInfo = IntPtr.Zero;
       int ret = zbbyqmoq.zmuelqai(packageName, ref phPackageInfo);
@@ -103,14 +112,20 @@
 
     /// <summary>
     /// Returns early once a context has started, because the continuing calls reuse the credential
-    /// handle from the first leg. Any negative status throws.
+    /// handle from the first leg. It also returns early when a handle is already held, which is the
+    /// case after a failed first leg or after a Restart that keeps the credentials. Any negative
+    /// status throws.
     /// </summary>
     private void AcquireCredentials() {
-	    if(contextStarted) {
+      if(contextStarted || credentialAcquired) {
         return;
       }
 
-      expiryBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zbbyqmoq.zgctkrjj)) * 2);
+      // The buffer outlives a failed attempt and a Restart, so it is allocated only once.
+      if(expiryBuffer == IntPtr.Zero) {
+        expiryBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zbbyqmoq.zgctkrjj)) * 2);
+      }
+
       int ret = 0;
       
       if((ret = zbbyqmoq.zmuelqak(null, packageName, zbbyqmoq.zsgljjgc, IntPtr.Zero, identityPtr, IntPtr.Zero, IntPtr.Zero,
@@ -122,6 +137,40 @@
       }
     }
 
+    /// <summary>
+    /// Ends the current exchange, finished or not, and readies the next one for the same package
+    /// and identity, for example on a new connection. The output buffer and the identity block are
+    /// kept. The next NextToken call runs a first leg, so it takes no server token.
+    /// </summary>
+    /// <param name="renewCredentials">
+    /// False keeps the credential handle for the next exchange. True frees it, so the next first
+    /// leg acquires a new one from the kept identity block. Use true when the credentials may have
+    /// expired since they were acquired.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Initialize has not been called, or Release has been called since.
+    /// </exception>
+    public void Restart(bool renewCredentials) {
+      // Without the buffers of Initialize there is no identity block either. Going on would ask
+      // for credentials without the user and password that the caller supplied.
+      if(outputBuffer == IntPtr.Zero) {
+        throw new InvalidOperationException("Initialize must be called before Restart.");
+      }
+
+      // Same order as in Release: the context goes before the credentials it was created from.
+      DeleteContext();
+      if(renewCredentials) {
+        FreeCredentials();
+      }
+
+      contextStarted = false;
+      IsCompleted = false;
+    }
+
+    /// <summary>
+    /// Holds the outcome of the last leg that returned a token. Restart and Initialize set it back
+    /// to false. Release leaves it alone.
+    /// </summary>
     public bool IsCompleted {
       get {
         return completed;
@@ -174,9 +223,13 @@
         if(contextStarted)
           ret = zbbyqmoq.zmuelqap(ref credentialHandle, ref contextHandle, (IntPtr)0, 0,
               0, zbbyqmoq.zsgljjhk, memIn, 0, ref contextHandle, memOut, ref attr, expiryBuffer);
-        else
+        else {
+          // An earlier first leg may have created a context and then failed before it counted as
+          // started. That handle is deleted here, because the call below overwrites it.
+          DeleteContext();
           ret = zbbyqmoq.zmuelqao(ref credentialHandle, IntPtr.Zero, IntPtr.Zero, 0,
             0, zbbyqmoq.zsgljjhk, IntPtr.Zero, 0, ref contextHandle, memOut, ref attr, expiryBuffer);
+        }
         
         // Only negative statuses are failures. Non-negative codes are handled below.
         if(ret < 0) {
@@ -251,15 +304,8 @@
       } 
 
       // The context handle is deleted before the credential handle it was created from.
-      if(contextCreated) {
-        zbbyqmoq.zmuelqar(ref contextHandle);
-        contextCreated = false;
-      }
-
-      if(credentialAcquired) {
-        zbbyqmoq.zmuelqas(ref credentialHandle);
-        credentialAcquired = false;
-      }
+      DeleteContext();
+      FreeCredentials();
       
       if(identity.zitqboxi != IntPtr.Zero) {
         Marshal.FreeBSTR(identity.zitqboxi);
@@ -274,5 +320,27 @@
         identity.zitqboxm = IntPtr.Zero;
       }
     }
+
+    /// <summary>
+    /// Deletes the native context if there is one. The credential handle stays usable for another
+    /// context.
+    /// </summary>
+    private void DeleteContext() {
+      if(contextCreated) {
+        zbbyqmoq.zmuelqar(ref contextHandle);
+        contextCreated = false;
+      }
+    }
+
+    /// <summary>
+    /// Frees the credential handle if one is held. Call DeleteContext first, because the context
+    /// was created from these credentials.
+    /// </summary>
+    private void FreeCredentials() {
+      if(credentialAcquired) {
+        zbbyqmoq.zmuelqas(ref credentialHandle);
+        credentialAcquired = false;
+      }
+    }
 	}
 }
